Several checks in the overlap and volatility tests promise more than they verify. The EMA-based Bollinger case compares only the middle band, and the MAMA-based case checks NaN only in the lower band. SAREXT's #N/A first row is never asserted. The unstable-period test claims SMA and SAR are unaffected and that TA_MA type 1 shifts like TA_EMA, but it only counts #N/A rows. OBV's "unchanged when the close is flat" rule is probably never reached by the synthetic prices. Each claim should be checked against actual values, so that a regression in any of them fails a test.

The comments in these tests describe behaviour precisely, but in several places the assertion under a comment is weaker than the comment. I want each stated claim to be pinned by a value check without loosening anything that is already checked.

Start with the Bollinger bands. The type 1 case says the middle band is the EMA and compares only column 1 of TA_BBANDS(Range(Close), 20, 2, 2, 1) with TA_EMA. Columns 0 and 2 are never looked at, so a bug that leaves the middle band correct but computes the deviation wrongly would pass. I don't want to assume how the deviation is computed around a non-simple middle band. Both multipliers are 2, though, so upper minus middle must equal middle minus lower on every row from the first value on. That property holds however the deviation is defined, and it catches a swapped multiplier, a missing band or a NaN. I also assert the type 1 bands' leading #N/A count of 19. The EMA of 20 and the 20-row deviation window both give lookback 19.

The MAMA case already asserts LeadingNA(mamaBands) is 39 and that column 2 contains no NaN from row 39 on. The comment says the deviation still needs a whole period, which is a statement about all three bands. LeadingNA probably reads only the first column, so I check each of the three columns: row 38 must be NA, and no NaN may appear from row 39 on. Then I apply the same symmetry check, because multipliers 2 and 2 are used there too. I leave out any comparison of the middle band with TA_MAMA, because I can't be sure MAMA computed over a later start row matches the full-series value exactly.

In the parabolic SAR test, the reference array starts with double.NaN for row 0, and the loop compares both TA_SAR and TA_SAREXT from row 1. Only TA_SAR's leading #N/A count of 1 is asserted, so SAREXT could emit a value, or two #N/A rows, at the start without the test noticing. One more assertion gives SAREXT the same count. I leave the loop itself alone.

The unstable-period test is the largest gap. After setting a fixed unstable period of 25, it checks that EMA and ATR move their first value by 25 rows and keep every later value. For SMA, SAR and TA_MA type 1 it only counts #N/A rows. The comment says SMA and SAR "keep their lookback", but the test's name says only the first value moves, and a function whose lookback is unaffected should probably produce identical output. So I capture sma and sar before the try, alongside the existing ema and atr baselines, while the setting is still disabled. Inside the try I compare them cell for cell with the 25-period runs. For TA_MA type 1 the stronger statement is that it equals ema25 in every cell, including the 34 NA rows, not just that it has the same count. Boxed NA and boxed doubles compare by value, as the existing MA type dispatch loop already relies on. I keep all three LeadingNA assertions, now against the stored results rather than fresh calls.

The OBV test builds its expected series with a three-way branch: add the volume on a rise, subtract it on a fall, add 0 when the close is flat. The input is Close from Prices(300), which is probably a continuous synthetic series that never repeats a close exactly. In that case the flat branch is never taken, and an implementation that treated a flat close as a fall would still pass. I don't want to change the shared price series. Instead I add a short hand-made series with deliberate flat rows: closes 10, 10, 11, 11, 10.5, 10.5, 12 and volumes 100 to 700 in steps of 100. Step by step: row 0 starts at 100, row 1 is flat so it stays 100, row 2 rises and adds 300 for 400, row 3 stays 400, row 4 falls and subtracts 500 for -100, row 5 stays -100, and row 6 rises and adds 700 for 600. OBV has no lookback, so the leading #N/A count must be 0.

Matches can't be reused for the seven-row case because it asserts Rows rows. I use a short Near loop instead, the same pattern the SAR test uses for its hand-made series. The closes and volumes are written with one decimal literal so they bind to Range the same way the existing mixed literals in the SAR test do.

Some alternatives came to mind and I reject them. I could widen Matches to verify every column, but that changes a shared internal helper's contract for a benefit only the band tests need. I could compute a full reference deviation for the type 1 bands, but that would hard-code an assumption about which mean the deviation uses. The symmetry check avoids that. Checking TA_NATR under the unstable period would assert behaviour no comment claims, so I leave it out.

Nothing in the existing assertions is removed or relaxed. Each new check sits directly under the comment whose claim it backs, and the comments are reworded only where they now state more, such as "every value" for SMA and SAR and "cell for cell" for TA_MA.

@@ -138,14 +138,27 @@
             Matches(Enumerable.Range(0, Rows).Select(t => t < 19 ? 0 : mean(t) + 2 * deviation(t)).ToArray(), bands, 19, 0);
             Matches(Enumerable.Range(0, Rows).Select(t => t < 19 ? 0 : mean(t)).ToArray(), bands, 19, 1);
             Matches(Enumerable.Range(0, Rows).Select(t => t < 19 ? 0 : mean(t) - 1.5 * deviation(t)).ToArray(), bands, 19, 2);
-            // Type 1 makes the middle band the EMA.
-            Assert.Equal(Column(F.TA_EMA(Range(Close), 20)), Column(F.TA_BBANDS(Range(Close), 20, 2, 2, 1), 1));
+            // Type 1 makes the middle band the EMA, and with equal multipliers of 2 the upper and
+            // lower bands sit the same distance either side of it from row 19 on.
+            object[,] emaBands = F.TA_BBANDS(Range(Close), 20, 2, 2, 1);
+            Assert.Equal(Column(F.TA_EMA(Range(Close), 20)), Column(emaBands, 1));
+            Assert.Equal(19, LeadingNA(emaBands));
+            for (int t = 19; t < Rows; t++)
+                Near((double)emaBands[t, 0] - (double)emaBands[t, 1], (double)emaBands[t, 1] - (double)emaBands[t, 2]);
             Assert.Equal(Value, F.TA_BBANDS(Range(Close), 1, 2, 2, 0)[0, 0]);
             // MAMA's lookback ignores the period, but the deviation still needs a whole period.
             object[,] mamaBands = F.TA_BBANDS(Range(Close), 40, 2, 2, 7);
             // The 40-row deviation window sets the lookback at 39.
             Assert.Equal(39, LeadingNA(mamaBands));
-            Assert.DoesNotContain(Column(mamaBands, 2).Skip(39), double.IsNaN);
+            // All three bands start at row 39, and the upper and lower stay symmetric about the
+            // MAMA middle band.
+            for (int column = 0; column < 3; column++)
+            {
+                Assert.Equal(NA, mamaBands[38, column]);
+                Assert.DoesNotContain(Column(mamaBands, column).Skip(39), double.IsNaN);
+            }
+            for (int t = 39; t < Rows; t++)
+                Near((double)mamaBands[t, 0] - (double)mamaBands[t, 1], (double)mamaBands[t, 1] - (double)mamaBands[t, 2]);
 
             // MIDPRICE is the mean of the highest high and lowest low over 10 rows; MIDPOINT does
             // the same on one series.
@@ -166,7 +179,9 @@
             // Row 3 is 9 + 0.04 × (12 - 9) = 9.12. Row 4's low of 9 crosses it, so the stop flips
             // to 12.5, and row 6 is 12.5 + 0.04 × (8 - 12.5) = 12.32.
             double[] sar = { double.NaN, 9, 9, 9.12, 12.5, 12.5, 12.32 };
+            // Row 0 is #N/A in both functions, as the NaN in sar marks.
             Assert.Equal(1, LeadingNA(F.TA_SAR(high, low, null, null)));
+            Assert.Equal(1, LeadingNA(F.TA_SAREXT(high, low, null, null, null, null, null, null, null, null)));
             for (int t = 1; t < sar.Length; t++)
             {
                 Near(sar[t], Column(F.TA_SAR(high, low, null, null))[t]);
@@ -223,6 +238,13 @@
             for (int t = 1; t < Rows; t++)
                 expected[t] = expected[t - 1] + (Close[t] > Close[t - 1] ? volume[t] : Close[t] < Close[t - 1] ? -volume[t] : 0);
             Matches(expected, F.TA_OBV(Range(Close), Range(volume)), 0);
+            // The synthetic closes give no guarantee of a flat row, so a short series pins it:
+            // 100, flat 100, up to 400, flat 400, down to -100, flat -100, up to 600.
+            object[,] flat = F.TA_OBV(Range(10.0, 10, 11, 11, 10.5, 10.5, 12), Range(100.0, 200, 300, 400, 500, 600, 700));
+            double[] flatExpected = { 100, 100, 400, 400, -100, -100, 600 };
+            Assert.Equal(0, LeadingNA(flat));
+            for (int t = 0; t < flatExpected.Length; t++)
+                Near(flatExpected[t], (double)flat[t, 0]);
         }
     }
 
@@ -235,6 +257,7 @@
             // Close is the same Prices(300) series, with high and low offset by 1 from it.
             object[] h = Range(Prices(300).Select(v => v + 1).ToArray()), l = Range(Prices(300).Select(v => v - 1).ToArray()), c = Range(Prices(300));
             object[,] ema = F.TA_EMA(c, 10), atr = F.TA_ATR(h, l, c, 14);
+            object[,] sma = F.TA_SMA(c, 10), sar = F.TA_SAR(h, l, null, null);
             try
             {
                 TAPCore.UnstablePeriod = TAPCore.UnstablePeriodSetting.Fixed;
@@ -248,10 +271,18 @@
                     Assert.Equal(ema[i, 0], ema25[i, 0]);
                 for (int i = 14 + 25; i < 300; i++)
                     Assert.Equal(atr[i, 0], atr25[i, 0]);
-                // SMA and SAR keep their lookback, while TA_MA with type 1 shifts like TA_EMA.
-                Assert.Equal(9, LeadingNA(F.TA_SMA(c, 10)));
-                Assert.Equal(1, LeadingNA(F.TA_SAR(h, l, null, null)));
-                Assert.Equal(9 + 25, LeadingNA(F.TA_MA(c, 10, 1)));
+                // SMA and SAR keep their lookback and every value, while TA_MA with type 1 shifts
+                // like TA_EMA and matches it cell for cell.
+                object[,] sma25 = F.TA_SMA(c, 10), sar25 = F.TA_SAR(h, l, null, null), ma25 = F.TA_MA(c, 10, 1);
+                Assert.Equal(9, LeadingNA(sma25));
+                Assert.Equal(1, LeadingNA(sar25));
+                Assert.Equal(9 + 25, LeadingNA(ma25));
+                for (int i = 0; i < 300; i++)
+                {
+                    Assert.Equal(sma[i, 0], sma25[i, 0]);
+                    Assert.Equal(sar[i, 0], sar25[i, 0]);
+                    Assert.Equal(ema25[i, 0], ma25[i, 0]);
+                }
             }
             finally
             {
